The XLIFF processor only understands the simplest possible layout. It takes the root's first child as the file, that file's first child as the body, and every child of the body as a translation unit. Ordinary XLIFF 1.2 files break this. A header before the body, a comment, units grouped inside group elements, or more than one file element either throw or yield wrong units. Alt-trans suggestions can also be read as the translation, or cause a failure when a target is written. Real-world XLIFF files in these common shapes should read and write correctly.

The processor reads and writes XLIFF through an XmlDocument. Everything depends on how XlfResources finds the translation units. Today AllTranslations takes `_doc.DocumentElement`, casts its `FirstChild` to an XmlElement and calls it the file. It casts that element's `FirstChild` to the body and then enumerates every child of the body as an XmlElement, wrapping each in an XlfTranslationUnit. SetTargetLocale uses the same first-child cast to find the single file element whose `target-language` it sets.

That reading of the format is narrower than XLIFF 1.2 itself. A file element normally carries a header before its body, with tool, note or phase-group children. Bodies often nest trans-unit elements inside group elements. A document may hold several file elements. Comments can appear almost anywhere. XmlDocument does drop insignificant whitespace by default, but it keeps comments and processing instructions. Any of those as a first child makes the cast throw an InvalidCastException.

Take a file whose file element starts with `<header><tool tool-id="x"/></header>` followed by `<body><trans-unit id="a"><source>Hi</source></trans-unit></body>`. The present code picks the header as the body and hands out the tool element as a unit. Its Id is the empty string, because `GetAttribute("id")` finds no such attribute. Its Source dereferences a null SourceNode, since there is no source anywhere under the tool element. ReadSourceStrings therefore fails with a NullReferenceException instead of returning `{"a": "Hi"}`. A group element is handled just as badly. It is treated as a unit with the group's id, and its Source is the first source found anywhere beneath it.

The unit itself has a related weakness. Source and Target both rely on `GetElementsByTagName`, which searches every descendant by qualified name. An alt-trans element inside a trans-unit carries its own source and target. If the unit has no target of its own, the Target getter returns the alt-trans suggestion as if it were the translation. ReadExistingTranslations would then report that unit as translated. In the setter, the descendant list includes the alt-trans target, and `_element.RemoveChild` on a node that is not a direct child throws. So adding a translation to such a unit fails outright.

I want the lookup to follow the document structure instead of guessing by position. The plan is a small private static helper on the outer class that returns the element children of a parent with a given local name in the parent's own namespace. It skips comments, processing instructions and foreign-namespace extension elements, and it never looks below direct children. Both nested classes can call it, because nested classes may use private static members of the enclosing type. Matching on LocalName and NamespaceURI rather than on Name also stops a prefixed document from silently matching nothing.

With that helper, AllTranslations walks every file element under the root. For each one it takes the first body child, skipping the file if there is none. It then collects units from the body through a recursive walk. A trans-unit child is yielded; a group child is descended into at any depth; anything else is ignored. Units come back in document order, one file after another. The enumeration stays lazy and reads the live document, so the existing promise that removals and target changes show up on the next enumeration still holds.

I considered a single XPath query over the document with a namespace manager. The code never uses XPath today, though. It would also need to know the namespace up front, and XLIFF files appear both with and without the 1.2 namespace. The child-walk reads the namespace from each parent as it goes, so both shapes work without configuration. It is also easy to see which nodes it accepts.

SetTargetLocale changes to set `target-language` on every file element rather than only the first. A multi-file document otherwise ends up with one file claiming the new locale and the rest still claiming none, or the source's. If no file element exists, it now does nothing instead of throwing or setting the attribute on whatever element happens to be the root's first child. Such a document has no units anyway, so the writer would have nothing to fill.

Inside XlfTranslationUnit, SourceNode becomes the first direct source child, and a new TargetNodes property lists the direct target children. The getter returns the InnerXml of the first direct target or null, so ReadExistingTranslations keeps its rule that a missing or empty target means untranslated. The setter removes only direct targets. It still copies them to a list first, because the helper enumerates the live child list and removing during that walk would break it. The comment explaining the copy moves to that reason. Insertion after SourceNode and parsing the value as InnerXml stay exactly as they are, so inline markup still lands in the document's namespace.

Take a trans-unit holding `<source>Save</source><alt-trans><source>Save</source><target>Speichern</target></alt-trans>`. Today its Target reads "Speichern", and setting it to "Sichern" throws when removing the alt-trans target. After the change, Target reads null, so the unit counts as untranslated. Setting "Sichern" inserts a new target right after the unit's own source and leaves the alt-trans untouched.

The simple documents that already work still give the same results. For a root whose only child is a file element, whose only child is a body of trans-units, the walk finds the same file, the same body and the same units in the same order. Their source and target children were already direct children, so the values read are identical. The source text still has the default xmlns stripped as before. A unit with no source at all still fails when Source is read, as it did, because SourceNode is null in both versions.

ToDictionary in ReadSourceStrings still throws on a duplicate id. Since units now come from every file element, two files that reuse an id will collide where before only the first file was read. I keep that behaviour and say so in the comment rather than silently letting one win, because a caller mapping ids to strings cannot tell the two apart anyway. Removing a unit that sits in a group leaves the group element behind, possibly empty. That is valid XLIFF and keeps the rest of the document as it was.

The header comment at the top of the file describes the old first-child assumption, so it has to be rewritten to describe the new walk. The cast warning inside AllTranslations and the "anywhere under the unit" summary on SourceNode become false and go as well. The comment on AddTranslation stays true: First still throws for an unknown id and still walks all units on each call.

Tests should pin down several shapes. One is a document with a header before the body. Another has a comment as the first child of the root and of the body. Another nests units two groups deep and expects them in document order. Another has two file elements, where the writer must set target-language on both and read units from both. Another has an alt-trans beside the unit's source, checking that reading gives no translation and that adding one keeps the alt-trans and places the new target after the source. A duplicate id across two files should still throw, and the existing simple-document cases should keep their current results.

@@ -3,8 +3,10 @@
  * translations from its target. The writer loads the source file, sets the target language, fills
  * or removes targets as translations are added or removed, and on Dispose saves the whole document
  * to the translation file. Units that are never touched therefore keep their source and stay in
- * the output. XlfResources takes the root's first child as the file element, its first child as
- * the body, and every child of the body as a unit.
+ * the output. XlfResources walks every file element under the root, takes the body of each one
+ * (skipping the header, comments and any other nodes), and collects the trans-unit elements in it,
+ * including those nested inside group elements at any depth. Units read only their own source and
+ * target children, so alt-trans suggestions are neither read as translations nor replaced.
  */
 using System.Xml;
 
@@ -17,7 +19,7 @@
         var resources = new XlfResources();
         resources.Load(sourceFile);
 
-        // ToDictionary throws if two units share an id.
+        // ToDictionary throws if two units share an id, even when they sit in different file elements.
         return resources.AllTranslations.ToDictionary(
             unit => unit.Id,
             unit => unit.Source);
@@ -41,6 +43,16 @@
     public IResourceWriter CreateWriter(string translationFile, string sourceFile, string targetLocale) =>
         new Writer(translationFile, sourceFile, targetLocale);
 
+    /// <summary>
+    /// Returns the element children of parent with the given local name in parent's own namespace,
+    /// in document order. Comments, processing instructions and elements from other namespaces are
+    /// skipped, and nothing below the direct children is searched.
+    /// </summary>
+    private static IEnumerable<XmlElement> ChildElements(XmlElement parent, string localName) =>
+        parent.ChildNodes
+            .OfType<XmlElement>()
+            .Where(child => child.LocalName == localName && child.NamespaceURI == parent.NamespaceURI);
+
     private class Writer : IResourceWriter
     {
         private readonly string _translationFile;
@@ -77,23 +89,29 @@
 
     private class XlfResources
     {
+        private const string FileElementName = "file";
+        private const string BodyElementName = "body";
+        private const string GroupElementName = "group";
+        private const string UnitElementName = "trans-unit";
+
         private readonly XmlDocument _doc = new();
         /// <summary>
         /// Units are produced lazily from the live document, so removals and target changes show up
-        /// on the next enumeration.
+        /// on the next enumeration. They come in document order, one file element after another.
         /// </summary>
         public IEnumerable<XlfTranslationUnit> AllTranslations
         {
             get
             {
-                var xliff = _doc.DocumentElement;
-                // The casts assume these first children, and every child of the body, are
-                // elements; any other node kind makes them throw.
-                var file = (XmlElement)xliff!.FirstChild;
-                var body = (XmlElement)file!.FirstChild;
-                foreach (XmlElement transUnitNode in body!)
-                {
-                    yield return new XlfTranslationUnit(transUnitNode);
+                foreach (var file in FileElements)
+                {
+                    // A file without a body holds no units.
+                    var body = ChildElements(file, BodyElementName).FirstOrDefault();
+                    if (body is null)
+                        continue;
+
+                    foreach (var transUnitNode in UnitsUnder(body))
+                        yield return new XlfTranslationUnit(transUnitNode);
                 }
             }
         }
@@ -103,9 +121,45 @@
 
         public void SetTargetLocale(string locale)
         {
-            var xliff = _doc.DocumentElement;
-            var file = (XmlElement)xliff!.FirstChild;
-            file!.SetAttribute("target-language", locale);
+            // Every file element gets the locale, so a multi-file document stays consistent.
+            foreach (var file in FileElements.ToList())
+            {
+                file.SetAttribute("target-language", locale);
+            }
+        }
+
+        private IEnumerable<XmlElement> FileElements
+        {
+            get
+            {
+                var xliff = _doc.DocumentElement;
+                return xliff is null
+                    ? Enumerable.Empty<XmlElement>()
+                    : ChildElements(xliff, FileElementName);
+            }
+        }
+
+        /// <summary>
+        /// Yields the trans-unit children of container in document order, descending into group
+        /// elements at any depth. Other children, such as notes or extension elements, are ignored.
+        /// </summary>
+        private static IEnumerable<XmlElement> UnitsUnder(XmlElement container)
+        {
+            foreach (var child in container.ChildNodes.OfType<XmlElement>())
+            {
+                if (child.NamespaceURI != container.NamespaceURI)
+                    continue;
+
+                if (child.LocalName == UnitElementName)
+                {
+                    yield return child;
+                }
+                else if (child.LocalName == GroupElementName)
+                {
+                    foreach (var nested in UnitsUnder(child))
+                        yield return nested;
+                }
+            }
         }
     }
 
@@ -130,25 +184,17 @@
         {
             get
             {
-                // GetElementsByTagName searches all descendants by name and only the first match
-                // is read.
-                var targetNodes = _element.GetElementsByTagName("target");
-                if (targetNodes.Count == 0)
-                    return null;
-
-                return (targetNodes[0] as XmlElement)?.InnerXml;
+                // Only the unit's own target children count; a target inside alt-trans is a
+                // suggestion, not the translation. The first one is read.
+                return TargetNodes.FirstOrDefault()?.InnerXml;
             }
             set
             {
-                var targetNodes = _element.GetElementsByTagName("target");
-                if (targetNodes.Count > 0)
-                {
-                    // The node list is live, so it is copied first; removing while iterating it
-                    // directly would skip nodes.
-                    foreach (XmlNode targetNode in targetNodes.Cast<XmlNode>().ToList())
-                    {
-                        _element.RemoveChild(targetNode);
-                    }
+                // TargetNodes walks the live child list, so it is copied first; removing while
+                // walking it directly would break the enumeration.
+                foreach (var targetNode in TargetNodes.ToList())
+                {
+                    _element.RemoveChild(targetNode);
                 }
 
                 // Setting null only removes existing targets, which is how a unit ends up
@@ -172,8 +218,13 @@
         }
 
         /// <summary>
-        /// Takes the first source element anywhere under the unit.
-        /// </summary>
-        private XmlElement SourceNode => (XmlElement) _element.GetElementsByTagName("source")[0];
+        /// Takes the unit's first own source child; sources inside alt-trans are not considered.
+        /// </summary>
+        private XmlElement SourceNode => ChildElements(_element, "source").FirstOrDefault();
+
+        /// <summary>
+        /// The unit's own target children, in document order.
+        /// </summary>
+        private IEnumerable<XmlElement> TargetNodes => ChildElements(_element, "target");
     }
 }
